Reports and exports over ReducaoZ usually cover a fiscal period, but the mapping offers no way to restrict a session to one. Each query has to repeat its own condition on DataMovimento, and a query that forgets it silently mixes in records from other periods.

Let a session opt in to a lower and an upper movement date, each usable alone. Callers enable them by the names MovimentoDesde (inclusive) and MovimentoAntesDe (exclusive), each taking a date parameter named data. Sessions that enable neither must behave as today, and the schema must not change.

The map stores the movement date as a plain mandatory property: DataMovimento goes to DAT_MOVIMENTO with Not.Nullable, and nothing else in the map refers to that column. Any code that wants the reductions of one month therefore has to put the date condition into its own HQL, criteria or LINQ query. The rule for where a period begins and ends is then decided again in each query, and the mapping can neither supply it nor make it uniform.

NHibernate already has a mechanism for this, the session filter, and FluentNHibernate exposes it through FilterDefinition and ApplyFilter on ClassMap. A filter is declared in the mapping, is off by default, and adds its condition to the queries of a session only after that session calls EnableFilter. That matches the need well, because existing sessions never enable these names and so get the same SQL as now. The alternative of a fixed Where on the class would apply to everybody and could not take a date. Reading a period from a static value while the map is built would be worse still, since the header says the key generator is chosen at that moment, and a period fixed at the same point could not vary between sessions.

I want two filters rather than one with two parameters. With a single filter, a caller who wants everything since a date would have to invent an artificial upper date, and the reverse for the other side. With MovimentoDesde and MovimentoAntesDe declared separately, enabling one gives an open range, and enabling both gives a closed period because NHibernate combines the conditions with AND. Both can use the parameter name data, because NHibernate qualifies a filter parameter with the name of its filter.

The upper bound is exclusive on purpose. The mapping does not force DataMovimento to a date-only type, so the column may well hold a time of day. With an inclusive comparison against midnight of the last day, a record from later on that day would be dropped without any sign. With a strict less-than against the first day after the period, the result is right whether or not a time is stored, and no database-specific truncation function is needed. The lower bound uses greater-or-equal, so consecutive periods meet without a gap or an overlap.

Take March 2024, with MovimentoDesde set to 2024-03-01 and MovimentoAntesDe set to 2024-04-01. A ReducaoZ whose DataMovimento is 2024-03-31 14:30 satisfies both conditions and is returned, while one dated 2024-04-01 00:00 fails the strict upper comparison and is left out. Under the present mapping, calling EnableFilter with either name fails, because no such filter is defined, and a query without its own date condition returns both records. Because the column is mapped as not nullable, I do not need to decide what the filters do with a missing date.

I keep the SQL conditions in the map, directly after the DAT_MOVIMENTO property, so that a change to the column name is made in one spot. The filter classes carry only the name, the parameter name and the parameter type. Those names are public constants, so that callers do not have to retype the strings. The parameter type is NHibernateUtil.DateTime, which keeps any time part the caller passes and needs the NHibernate namespace to be imported. I avoid a shared abstract base class for the two filters, because FluentNHibernate's assembly scan instantiates every type it recognises as a filter definition and would fail on an abstract one.

That scan is also the main thing to check. When the session factory adds mappings from the whole assembly, both filter definitions are picked up together with the map. The program probably does that, but if it registers ReducaoZMap by type, the two filter classes have to be registered in the same place, otherwise the map refers to filters that have no definition. I put this requirement in the comment above the filter classes.

There are limits that callers should know. NHibernate applies filters to queries, not to Get or Load by identifier, so a known ReducaoZ can still be fetched from outside the period, and the comment says so. The totalizer collections get no filter of their own. That is the right result, because a reduction inside the period should load its complete totalizers, and I note it beside the existing cascade remark so that nobody expects otherwise. None of this affects columns, keys or the foreign key to ECF, since a filter does not contribute to the exported schema.

A test should save records just before, at and just after each bound, including one late on the last day, and query them with no filter, with each filter alone and with both. The case with no filter matters most, because it pins down that existing sessions still see every record. A further check should fetch a record outside the period with Get while both filters are enabled, and another should confirm that a ReducaoZ inside the period still loads all its TotalizadoresParciais.

@@ -2,8 +2,12 @@
  * Stores ReducaoZ records in REDUCAOZ: ECF counters, totals, timestamps and reading data, two
  * child collections of totalizers and a link to the ECF row. The key generator is chosen when the
  * map is built, from CacheDados.UFAdotaPAFECF.
+ *
+ * Also declares two optional session filters, MovimentoDesde and MovimentoAntesDe, which restrict
+ * ReducaoZ queries to a period of DAT_MOVIMENTO. Both are off until a session enables them.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
@@ -47,6 +51,14 @@
 
             Map(x => x.DataMovimento, "DAT_MOVIMENTO").Not.Nullable();
 
+            // The lower bound is inclusive and the upper one exclusive, so a period ends at the
+            // first day after it and a time of day stored in the column does no harm.
+            ApplyFilter<MovimentoDesdeFilter>(
+                "DAT_MOVIMENTO >= :" + MovimentoDesdeFilter.ParametroData);
+
+            ApplyFilter<MovimentoAntesDeFilter>(
+                "DAT_MOVIMENTO < :" + MovimentoAntesDeFilter.ParametroData);
+
             Map(x => x.DataHoraEmissao, "DH_EMISSAO_RZ");
 
             Map(x => x.DataHoraGravacaoCPU, "DH_GRAVACAO_CPU");
@@ -72,6 +84,8 @@
             // Cascade.None means saving or deleting a ReducaoZ never touches its partial
             // totalizers; each child row carries REDUCAOZ_ID and must be saved on its own.
             // TotalizadoresNF follows the same rules.
+            // Neither collection carries the movement filters: a ReducaoZ inside the period still
+            // loads all of its totalizers.
             HasMany(x => x.TotalizadoresParciais)
                 .Cascade.None()
                 .AsSet()
@@ -85,4 +99,36 @@
             References(x => x.ECF, "ECF_ID").ForeignKey("FK_REDUCAOZ_ECF");
         }
     }
+
+    // Keeps only the ReducaoZ records whose DAT_MOVIMENTO is on or after the given date. Enable it
+    // per session, alone or together with MovimentoAntesDeFilter:
+    //   session.EnableFilter(MovimentoDesdeFilter.Nome)
+    //          .SetParameter(MovimentoDesdeFilter.ParametroData, inicio);
+    // Filters act on queries, not on Get or Load by Id. Both filter classes must be registered
+    // with the session factory along with ReducaoZMap; adding the whole assembly does that.
+    public class MovimentoDesdeFilter : FilterDefinition
+    {
+        public const string Nome = "MovimentoDesde";
+
+        public const string ParametroData = "data";
+
+        public MovimentoDesdeFilter()
+        {
+            WithName(Nome).AddParameter(ParametroData, NHibernateUtil.DateTime);
+        }
+    }
+
+    // Keeps only the ReducaoZ records whose DAT_MOVIMENTO is before the given date. For the whole
+    // of March, pass the first of April.
+    public class MovimentoAntesDeFilter : FilterDefinition
+    {
+        public const string Nome = "MovimentoAntesDe";
+
+        public const string ParametroData = "data";
+
+        public MovimentoAntesDeFilter()
+        {
+            WithName(Nome).AddParameter(ParametroData, NHibernateUtil.DateTime);
+        }
+    }
 }
